The search preset store only works on the whole list: a caller can read every preset or overwrite every preset, and nothing in between. Saving one edited preset, or deleting one, means each caller has to load the list, find the entry by name and write everything back. Each caller also decides for itself how names are compared. We want the service itself to store a single preset by name, replacing one of the same name or adding it if none exists, and to delete a single preset by name. Both should report whether anything matched, and the whole-list load and save should behave exactly as today.

Today the service has three members that matter. `Load` deserializes the whole `List<SearchProfile>` from the JSON file and falls back to an empty list when the file is missing, unreadable, invalid or holds JSON null. `Save` serializes the given list with `Formatting.Indented` and overwrites the file. `Defaults` builds a fresh list of the four built-in presets. Presets are identified only by `Name`, but nothing in the service works with a single preset. Tests already use `Save` followed by `Load().Single()`, which shows the store is treated as a list the caller must rebuild each time.

The gap is a per-preset operation. A dialog that edits one preset and wants to keep it has to repeat the same load, find, replace or append, and save sequence. Any code that does this inline also decides its own matching rule. A name typed as " Mine " would create a second entry next to "mine" in one place and replace it in another. That rule belongs in the service, next to the storage format.

I plan to add two public static methods next to `Save`. `Upsert(SearchProfile)` loads the list, looks for an entry with the same name, replaces it in place or appends the profile, saves, and returns true when it replaced something. `Remove(string)` loads, looks up the name, returns false without touching the file if there is no match, and otherwise removes the entry, saves and returns true. Both share a private `IndexOf` helper placed after `Defaults`. It trims both names, treats a null name as empty, skips null elements that a hand-edited file could contain, and compares with `StringComparison.OrdinalIgnoreCase`. That comparison needs `using System;`, which also brings in `ArgumentNullException`. `Upsert` rejects a null profile, because appending null would write a null element into the file.

I considered changing `Save` itself to merge instead of overwrite, but callers and tests rely on `Save` replacing the whole file. A test that saves one profile and then expects `Load().Single()` would break if old entries survived. Keeping `Save` and `Load` untouched and building on top of them avoids that. Both new methods go through `Load` and `Save`, so the path, the JSON shape and the indentation stay the same, and saved data stays compatible.

Replacing in place instead of remove-and-append keeps the order of presets, which matters if a list box shows them in file order. If a file already holds duplicate names, only the first match is replaced or removed. That keeps the behaviour predictable without quietly deleting data.

There are some edge cases. Because `Load` swallows errors, an unreadable or corrupt file looks like an empty list, so `Upsert` then writes a file holding only the new preset. That matches what a caller doing `Save` of a single-item list gets today, so I accept it. I document it implicitly by building on `Load`. `Remove` on a missing file returns false and does not create the file, because it only calls `Save` after a match. Any IO exception from `Save` still reaches the caller, as the existing comment says. `Upsert` keeps the profile's `Name` exactly as given; trimming applies only to the comparison.

Here is an example. The file holds one preset {Name "mine", Keyword "alpha", MaxKb 7}. Today, storing {Name " Mine ", Keyword "beta"} needs the caller's own code, and a plain `Save` of that one item also drops everything else. With the new method, `Upsert` finds index 0 because the trimmed, case-insensitive names match. It replaces the entry, writes one preset with Keyword "beta" and returns true. `Remove("absent")` on the same file returns false and leaves the file as it is, while `Remove("MINE")` empties the list and returns true.

Tests should pin down several cases: `Upsert` into an empty store creates one entry and returns false; `Upsert` with a differently cased, padded name replaces it and keeps the count; order is kept when replacing a middle entry; `Remove` of an unknown name returns false; and `Remove` of a known name followed by `Load` gives an empty list. The header comment gets a mention of the two operations so it still describes the service correctly.

@@ -1,7 +1,9 @@
 /*
  * Keeps search presets as indented JSON in search-profiles.json under the app data folder. Load
- * reads the whole list, Save overwrites it, and Defaults supplies the built-in presets.
+ * reads the whole list, Save overwrites it, Upsert and Remove change a single preset by name,
+ * and Defaults supplies the built-in presets.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
@@ -54,6 +56,35 @@
         }
 
         /// <summary>
+        /// Stores one profile under its Name: the first saved profile with the same name (ignoring
+        /// case and surrounding blanks) is replaced in place, otherwise the profile is appended.
+        /// Returns true when an existing profile was replaced.
+        /// </summary>
+        public static bool Upsert(SearchProfile profile)
+        {
+            if (profile == null) throw new ArgumentNullException("profile");
+            var list = Load();
+            int i = IndexOf(list, profile.Name);
+            if (i >= 0) list[i] = profile; else list.Add(profile);
+            Save(list);
+            return i >= 0;
+        }
+
+        /// <summary>
+        /// Deletes the first saved profile with the given name (same matching as Upsert). Returns
+        /// false and leaves the file untouched when no profile matches.
+        /// </summary>
+        public static bool Remove(string name)
+        {
+            var list = Load();
+            int i = IndexOf(list, name);
+            if (i < 0) return false;
+            list.RemoveAt(i);
+            Save(list);
+            return true;
+        }
+
+        /// <summary>
         /// Each access builds a new list that the caller may edit freely. MaxKb is in KB, so
         /// 10*1024L is 10240 KB, about 10 MB.
         /// </summary>
@@ -64,5 +95,13 @@
             new SearchProfile { Name = "表格数据(CSV/TSV)", Exts = "csv,tsv,txt", ExcludeMapWavLog = true, BlackDirs = "backup,bak,日志,log,map,wav", MaxKb = 20*1024L },
             new SearchProfile { Name = "其他格式", Exts = "qf,qstd,lua,js,pas,xml,json,cfg,conf,html,htm,css,sql,bat,cmd,md,log", ExcludeMapWavLog = true, BlackDirs = "backup,bak,日志,log,map,wav", MaxKb = 5*1024L }
         };
+
+        static int IndexOf(List<SearchProfile> list, string name)
+        {
+            string key = (name ?? "").Trim();
+            for (int i = 0; i < list.Count; i++)
+                if (list[i] != null && string.Equals((list[i].Name ?? "").Trim(), key, StringComparison.OrdinalIgnoreCase)) return i;
+            return -1;
+        }
     }
 }
